On the zombie-mode radar, a marker that has started its shine animation is never told to stop. Once the skill is over, or the marker is reused for an entry on another team or for the player's own entry, the clip can carry on or leave the marker in a half-played look. Markers should shine only while the skill applies to them, and otherwise look normal.

The redraw only ever moves the animation in one direction. When UsingSkillId is 4 and the marker's teamId is 1, it fetches the Animation and calls Play unless "redpointshine" is already running. When that condition is false, nothing happens at all: nothing in this branch stops the clip. The markers are pooled and restyled per entry, so the object that shone for one entry can stand for a different one on the next redraw, and it brings its running clip along.

Take a marker drawn with skill id 4 and team 1. The clip starts. On the next redraw the same marker receives an entry with team 2, or the skill id has become 0. Today the condition is false, the block is skipped, and a looping clip keeps playing on a marker that should be still. With the change, the same input makes the shine decision false, the running clip is wound back to its first frame and stopped, and the marker is then styled as usual. If the second redraw still has skill id 4 and team 1, the decision is true, the clip is found running, and it is left alone exactly as now.

I want the decision made once, at the top, before the self check. The self branch hides the marker and returns early, so a stop placed only beside the existing Play would miss a marker that turns into the player's own entry. It would go inactive partway through the clip and could come back later in that pose. Deciding early also means the stop happens before the size is assigned, so if the clip touches the size, the sampled first frame cannot overwrite the value for the new role. Play has to stay where it is, after the marker has been dealt with as a visible one, because an inactive object does not play its animation.

A bare Stop would not be enough. It ends playback but does not put the animated properties back, so the marker could freeze at whatever the clip last wrote. Rewinding and sampling while the clip is still active applies the first frame, and then it can be stopped. This assumes the first frame is the resting look, which is probably so but should be checked against the clip. The stop path also runs for markers that never shine, so it tolerates a missing Animation instead of widening what the present code demands of team 1 markers.

A test should draw one marker with skill id 4 and team 1, then redraw it three ways: with team 2, with another skill id, and as the player's own entry. After each, "redpointshine" must not be playing. A repeated redraw with skill id 4 and team 1 must not restart the clip. One thing still to check is how spare markers are hidden when the entry list shrinks, since those probably never reach this method.

@@ -62,6 +62,14 @@
             return;
         }
 
+        // With the manager's skill id at 4, markers of team 1 shine. The pooled marker may still be
+        // shining for an earlier entry, so that is ended before it is hidden or restyled.
+        bool shouldShine = !data.isSelf && ZombieManager.Instance.UsingSkillId == 4 && data.teamID == 1;
+        if (!shouldShine)
+        {
+            StopShine(curPosImg.ImgObj);
+        }
+
         if (data.isSelf)
         {
             if (curPosImg.ImgObj.activeSelf) { curPosImg.ImgObj.SetActive(false); }
@@ -78,12 +86,11 @@
         curPosImg.ImgObj.GetComponent<RectTransform>().sizeDelta = GetSizeForZmode(data.roleID);
         curPosImg.teamId = data.teamID;
 
-        // When the manager's skill id is 4, markers of team 1 play their Animation unless the
-        // named clip is already running.
-        if (ZombieManager.Instance.UsingSkillId == 4 && curPosImg.teamId == 1)
+        // A shining marker plays its Animation unless the named clip is already running.
+        if (shouldShine)
         {
             Animation animation = curPosImg.ImgObj.GetComponent<Animation>();
-            if (!animation.IsPlaying("redpointshine"))
+            if (!animation.IsPlaying(ShineClipName))
             {
                 animation.Play();
             }
@@ -97,6 +104,25 @@
             curPosImg.ImgObj.transform.SetParent(whitePanel.transform);
         }
         UpdatePosImg(curPosImg.ImgObj, data.pos + mMapffset);
+    }
+
+    private const string ShineClipName = "redpointshine";
+
+    /// <summary>
+    /// Ends a running shine clip. The first frame is sampled before the stop, because Stop alone
+    /// leaves the marker in the pose the clip last applied.
+    /// </summary>
+    private void StopShine(GameObject imgObj)
+    {
+        Animation animation = imgObj.GetComponent<Animation>();
+        if (animation == null || !animation.IsPlaying(ShineClipName))
+        {
+            return;
+        }
+
+        animation.Rewind(ShineClipName);
+        animation.Sample();
+        animation.Stop(ShineClipName);
     }
 
     public void SetData(CSZombieModeOverviewNtf posInfoArr)
